The enum fields of the nested records, which are the prerequisite kind and the two area-of-effect types, can only be overridden with a boxed int or enum value. A name, a numeric string or a long fails with an InvalidCastException, although the integer fields beside them convert such numbers. Whoever writes override values should be able to give an enum member by its exact name, as numeric text, or as a whole long, float or double. Text that fits neither form, and fractional numbers, should fail with a FormatException that says what was wrong. Ints and enum values must keep working as they do now.

The three enum assignments here, pd.kind, pd.aoeType and pd.aoeActivationType, all take the form of an enum cast applied to (int)val. Since val is an object, (int)val is an unboxing and not a conversion. It succeeds only when the box holds an int or an enum whose underlying type is int. Anything else throws InvalidCastException, even when it plainly carries a usable number.

That is out of step with the neighbouring fields. A few lines below the area-of-effect enums, pd.rangeX goes through Convert.ToInt32, so a long or a numeric string is fine there. The same value sent to pd.aoeType fails. SVExperimentManager looks up OverrideValue by reflection with a (type, string, object) signature, so the runtime type of val is decided well away from this code. Probably it depends on how the experiment data is parsed, and parsers commonly yield long, double or string. I still have to check which of these actually arrive.

Take an override of pd.kind with the path "1" and the value 2 boxed as a long. Today the unboxing throws InvalidCastException and the field keeps its old value. With the change the long is recognised, found to be whole and converted to 2, and the cast stores the PreReqKind numbered 2. The string "2" goes the same way: an exception now, the same enum value afterwards. A string holding the exact name of a member is resolved to that member's number, which is the form a person writing overrides would most like to use.

The simplest alternative is to put Convert.ToInt32(val) in the three places, like rangeX. I don't want that, for two reasons. It would still refuse names, which are the most readable way to state an enum. It would also turn null into 0 and round 2.5 to 2, quietly picking a member nobody asked for. Rounding is tolerable for a distance, but for a choice between kinds it is a wrong answer. So the conversion gets its own helper, ToEnumNumber, which takes the enum type and the value and returns an int. The three call sites keep their explicit cast to the enum.

For names, Enum.Parse alone is looser than I want. It accepts comma-separated lists and combines their numbers, which for an ordinary enum can land on an unrelated member. Checking Enum.IsDefined with the text first admits only a single exact member name, and Enum.Parse then merely fetches its value. The match is case-sensitive, so two members differing only in case can never be confused. Surrounding spaces are trimmed, because numeric text tolerates them as well.

Numeric text is tried before names. The two cannot collide, because a C# identifier never starts with a digit or a sign. I deliberately don't check that the number belongs to a defined member. A boxed int of 99 is stored today without complaint, so "99" should behave the same and not be stricter than the int it spells. Text such as "2.0" is neither an int nor a name, so it is refused.

For long, float and double the helper compares the number with its floor before converting. A double of 2.0 gives 2, and 2.5 raises FormatException. NaN never equals itself, so it fails the same comparison. A whole number outside the int range, including infinity, ends in the OverflowException that Convert.ToInt32 throws. Going through double loses precision only for longs far beyond the int range, and those overflow anyway.

Everything else falls through to the same (int)val as before. Boxed ints and boxed enums give the same result, null still throws NullReferenceException, and a bool still throws InvalidCastException. The visible difference in failures is that unusable text and fractional numbers now give FormatException where they gave InvalidCastException. A caller that catches only the latter would notice, so that is worth checking. The conversion runs before the assignment, so a rejected value leaves the field untouched. For text, the message quotes the value and lists the valid names, which is what someone correcting an override needs.

Two comments become wrong and have to move with the code. The one above pd.kind says only a boxed int or PreReqKind is accepted, and the one in the matching GetValue refers to the (int) unboxing. The round trip it promises still holds, because a boxed PreReqKind reaches that same unboxing inside the helper. The class summary is also a good place to state the accepted forms. The helper stays private, so the reflection lookup by the name OverrideValue is not affected.

Tests should cover each of the three fields with a boxed int, a boxed enum, a long, numeric text and a member name taken from Enum.GetNames, all reading back the same value through GetValue. They should also pin FormatException for an unknown name, for two names joined by a comma and for 2.5, with the field unchanged afterwards. A null that still throws completes the set, since a silent 0 is the regression a later simplification would most easily bring in.

@@ -10,6 +10,8 @@
 /// <summary>
 /// Override helpers for the nested records the record overloads hand their remaining path to. The
 /// numbers are the records' protobuf field numbers; a list field takes an element index next.
+/// The enum fields of these records can be written as the enum value, its number, or the exact
+/// name of a member.
 /// </summary>
 public static partial class SVProtoSerializer2Overrides
 {
@@ -77,8 +79,8 @@
 		var fieldID = SplitField(field, out field);
 		switch (fieldID)
 		{
-			// Like the other enum fields, only a boxed int or PreReqKind is accepted.
-			case 1: pd.kind = (PreReqKind)(int)val;
+			// Takes a PreReqKind, a whole number, or text holding a number or a member's name.
+			case 1: pd.kind = (PreReqKind)ToEnumNumber(typeof(PreReqKind), val);
 				break;
 			case 2: pd.id = Convert.ToString(val);
 				break;
@@ -92,8 +94,8 @@
 		var fieldID = SplitField(field, out field);
 		switch (fieldID)
 		{
-			// Returns the value boxed as PreReqKind, which OverrideValue's (int) unboxing also
-			// accepts, so a value read here can be written back.
+			// Returns the value boxed as PreReqKind, which OverrideValue also accepts, so a value
+			// read here can be written back.
 			case 1: return pd.kind;
 			case 2: return pd.id;
 			case 3: return pd.count;
@@ -148,9 +150,10 @@
 		var fieldID = SplitField(field, out field);
 		switch (fieldID)
 		{
-			case 1: pd.aoeType = (AreaOfEffectType)(int)val;
-				break;
-			case 2: pd.aoeActivationType = (AreaOfEffectActivationType)(int)val;
+			// Both enum fields take the same forms of value as ProtoPreReqInfo's kind.
+			case 1: pd.aoeType = (AreaOfEffectType)ToEnumNumber(typeof(AreaOfEffectType), val);
+				break;
+			case 2: pd.aoeActivationType = (AreaOfEffectActivationType)ToEnumNumber(typeof(AreaOfEffectActivationType), val);
 				break;
 			case 3: pd.rangeX = Convert.ToInt32(val);
 				break;
@@ -203,4 +206,37 @@
 			default: return null;
 		}
 	}
+
+	/// <summary>
+	/// Gives the number of the enum member that an override value stands for. Text may hold a
+	/// number or the exact name of one member; a number need not belong to a defined member.
+	/// </summary>
+	private static int ToEnumNumber(Type enumType, object val)
+	{
+		string text = val as string;
+		if (text != null)
+		{
+			text = text.Trim();
+			int parsed;
+			if (int.TryParse(text, out parsed))
+				return parsed;
+			// Enum.Parse alone would also accept a comma-separated list and combine its members.
+			if (Enum.IsDefined(enumType, text))
+				return Convert.ToInt32(Enum.Parse(enumType, text));
+			throw new FormatException("'" + text + "' is neither an int nor a name in " + enumType.Name
+				+ "; the names are: " + string.Join(", ", Enum.GetNames(enumType)));
+		}
+
+		if (val is long || val is float || val is double)
+		{
+			// Rounding a fraction would silently pick some member, so only whole numbers pass.
+			double number = Convert.ToDouble(val);
+			if (number != Math.Floor(number))
+				throw new FormatException(number + " is not a whole number, as " + enumType.Name + " needs");
+			return Convert.ToInt32(number);
+		}
+
+		// Unboxes an int or an int-based enum; null and all other types throw.
+		return (int)val;
+	}
 }
